The session management test only covers adding a toplevel to a session. Restoring a toplevel under a stored name is the reason the protocol exists, yet the server side of the test ignores that request and never takes up the object it creates. Requests to remove a named toplevel vanish just as silently. Please cover both: a restore should reach the server with its toplevel and name, be answerable with the restored event, and removals by name should arrive intact and in order. A restore must not be mistakable for an add. Existing checks stay.

The server listeners in this test handle two requests that leave no trace. RestoreToplevel has an empty body and a comment saying that restore requests are accepted and ignored, and RemoveToplevel next to Destroy and Remove is empty as well. AddToplevel, by contrast, stores the toplevel and the name in Manager and takes the new id with a ToplevelSession listener. So the add path is checked and the restore path is not, although both carry the same arguments: a new id, a toplevel that may be null, and a name.

The gap matters because of what the test is for. It checks that values cross the loopback in both directions. RestoreToplevel has its own marshalling, and a mistake there, such as a wrong opcode or swapped arguments, goes unnoticed while the handler discards everything. The restored event is only exercised on an entry that was added, which is the less natural half of the protocol: one expects that event on an entry that was asked to be restored.

Take a client that calls RestoreToplevel with the toplevel and the name "main". Under the present lines the handler returns at once, so manager.Name, manager.Toplevel and manager.ToplevelSession all stay null if nothing was added before. A test that reads manager.ToplevelSession!.Id fails with a null reference, and there is no server object on which to call Restored. With the handler filled in, Name is "main", Toplevel is the server side of the client's toplevel, and ToplevelSession holds the object that answers the request.

The simplest handler does what AddToplevel does and writes into the same three Manager fields. I prefer that to a second set of fields for restored entries, because the header comment describes Manager as the single sink, and each test uses a fresh Manager with one entry. Sharing the fields has a cost, though: Name, Toplevel and ToplevelSession look identical after an add and after a restore. If the client method for restoring sent the add request by mistake, field assertions alone would still pass.

That is why I want Manager to keep an ordered list of the requests it sees as well, each written as a short word and the name it carried. AddToplevel records "add main", RestoreToplevel records "restore main", Rename records "rename editor" and RemoveToplevel records the word remove with its name. A boolean flag per request would separate add from restore too, but it would say nothing about order or repetition, and removal needs both, since several names can be removed in a row. One list covers all four handlers and gives one readable assertion.

Rename keeps setting manager.Renamed, so the existing check on "editor" holds; it only gains the recorded line. The existing test also gets one extra assertion, that the list is exactly "add main" followed by "rename editor". This sharpens the old case at the point where the shared fields would otherwise blur it: the add request has to arrive as an add, and no further request may slip in before the first roundtrip ends.

The new case follows the shape of the existing one. It sets up the same loopback, obtains a session, restores the toplevel as "main" and renames the entry to "editor" before any roundtrip. Renaming straight away is deliberate: the client uses the new object before the server has seen the request that creates it, so the rename only lands if the handler takes the id with a ToplevelSession listener. After the roundtrip the list must read "restore main", "rename editor", and the ids of the entry and of the toplevel must agree on both sides.

For the other direction I count restored events instead of setting a flag. The count is 0 after the first roundtrip, which shows that nothing on the client side pretends the entry is restored before the server says so. After manager.ToplevelSession.Restored() and another roundtrip it is 1, so the event arrives once. The session's own created listener is attached as well and must stay null, because the server sends no created event here; a restored event delivered to the wrong listener would have a chance to show up there.

Removal comes last, on the same session. The client removes "editor" and then "sidebar", the second being a name that was never stored. The test server keeps no registry of names, so it treats both alike, and that suits the purpose: what is under test is the wire, not compositor policy. Under the present lines both calls leave nothing to assert on. With the recording in place the list ends with "remove editor", "remove sidebar" after the two earlier entries, so a lost, doubled or reordered request fails the comparison.

I leave Destroy and Remove on the session empty. Remove probably ends the session object on the client, so covering it is a question of object lifetime rather than of names and toplevels, and how the client exposes it still has to be checked. A null toplevel also stays outside the new case; the handler passes it on just as AddToplevel does.

Two comments become wrong and have to follow. The one on RestoreToplevel says requests are ignored, so it should describe storing and taking, and why the recorded word differs. The header should mention the second case and the ordered list. The list type needs System.Collections.Generic imported. I expect the client's RestoreToplevel to take the toplevel, the name and the listener in the same order as AddToplevel, since the two server handlers have matching parameters; the compiler settles that immediately.

@@ -3,8 +3,11 @@
  * session with a reason and an id, adds a toplevel to it under a name and renames that entry, all
  * before one roundtrip; the server then sends created and restored events back. Manager is the
  * single sink for every value: the Session and ToplevelSession listeners receive it by constructor
- * and write into its fields, so the assertions read only one object.
+ * and write into its fields, so the assertions read only one object. A second case restores a
+ * toplevel instead of adding it and removes entries by name. Added and restored toplevels share
+ * the same fields; the ordered Requests list tells which request actually arrived.
  */
+using System.Collections.Generic;
 using NWayland.Interop;
 using NWayland.Protocols.XdgSessionManagementV1;
 using NWayland.Protocols.XdgShell;
@@ -45,6 +48,7 @@
             Assert.Equal(toplevel.Id, manager.Toplevel!.Id);
             Assert.Equal("main", manager.Name);
             Assert.Equal("editor", manager.Renamed);
+            Assert.Equal(new[] { "add main", "rename editor" }, manager.Requests);
 
             // The server replies with a different id, "session-43", so the assertion shows the
             // value came from this event and not from the request.
@@ -55,6 +59,45 @@
             Assert.True(restored);
         }
 
+        [Fact]
+        public void RestoreAndRemoveToplevelCrossTheLoopback()
+        {
+            var kit = new ShellKit();
+            var manager = new Manager();
+            using var loop = new Loopback(server =>
+            {
+                kit.Register(server);
+                server.AddGlobal<XdgSessionManagerV1.Server>(1, _ => manager);
+            });
+            var toplevel = ShellKit.CreateToplevel(loop, out _);
+            string? created = null;
+            var restored = 0;
+            var session = loop.Bind<XdgSessionManagerV1>(1).GetSession(XdgSessionManagerV1.ReasonEnum.SessionRestore, "session-42",
+                new XdgSessionV1.Listener.Relay { OnCreated = (_, id) => created = id });
+            var toplevelSession = session.RestoreToplevel(toplevel, "main",
+                new XdgToplevelSessionV1.Listener.Relay { OnRestored = _ => restored++ });
+            // Sent before the server has seen the restore, so it only lands if the new id is taken.
+            toplevelSession.Rename("editor");
+            loop.Roundtrip();
+
+            Assert.Equal(new[] { "restore main", "rename editor" }, manager.Requests);
+            Assert.Equal(toplevelSession.Id, manager.ToplevelSession!.Id);
+            Assert.Equal(toplevel.Id, manager.Toplevel!.Id);
+            Assert.Equal(0, restored);
+
+            // The event belongs to the toplevel session; the session's own listener stays silent.
+            manager.ToplevelSession.Restored();
+            loop.Roundtrip();
+            Assert.Equal(1, restored);
+            Assert.Null(created);
+
+            // "sidebar" was never stored; the request must cross all the same.
+            session.RemoveToplevel("editor");
+            session.RemoveToplevel("sidebar");
+            loop.Roundtrip();
+            Assert.Equal(new[] { "restore main", "rename editor", "remove editor", "remove sidebar" }, manager.Requests);
+        }
+
         sealed class Manager : XdgSessionManagerV1.ServerListener
         {
             public XdgSessionV1.Server? Session;
@@ -62,6 +105,8 @@
             public string? SessionId, Name, Renamed;
             public XdgToplevelSessionV1.Server? ToplevelSession;
             public XdgToplevel.Server? Toplevel;
+            // Every request that carries a toplevel name, in order of arrival.
+            public readonly List<string> Requests = new();
 
             protected override void Destroy(XdgSessionManagerV1.Server resource) { }
 
@@ -76,7 +121,7 @@
         {
             protected override void Destroy(XdgSessionV1.Server resource) { }
             protected override void Remove(XdgSessionV1.Server resource) { }
-            protected override void RemoveToplevel(XdgSessionV1.Server resource, string name) { }
+            protected override void RemoveToplevel(XdgSessionV1.Server resource, string name) => manager.Requests.Add($"remove {name}");
 
             /// <summary>
             /// Stores the toplevel, which may be null, and the name, then takes the new toplevel
@@ -84,20 +129,30 @@
             /// </summary>
             protected override void AddToplevel(XdgSessionV1.Server resource, NewId<XdgToplevelSessionV1.Server, XdgToplevelSessionV1.ServerListener> id, XdgToplevel.Server? toplevel, string name)
             {
+                manager.Requests.Add($"add {name}");
                 (manager.Toplevel, manager.Name) = (toplevel, name);
                 manager.ToplevelSession = id.Take(new ToplevelSession(manager));
             }
 
             /// <summary>
-            /// Restore requests are accepted and ignored.
+            /// Stores the same values as AddToplevel; only the recorded request tells the two apart.
             /// </summary>
-            protected override void RestoreToplevel(XdgSessionV1.Server resource, NewId<XdgToplevelSessionV1.Server, XdgToplevelSessionV1.ServerListener> id, XdgToplevel.Server? toplevel, string name) { }
+            protected override void RestoreToplevel(XdgSessionV1.Server resource, NewId<XdgToplevelSessionV1.Server, XdgToplevelSessionV1.ServerListener> id, XdgToplevel.Server? toplevel, string name)
+            {
+                manager.Requests.Add($"restore {name}");
+                (manager.Toplevel, manager.Name) = (toplevel, name);
+                manager.ToplevelSession = id.Take(new ToplevelSession(manager));
+            }
         }
 
         sealed class ToplevelSession(Manager manager) : XdgToplevelSessionV1.ServerListener
         {
             protected override void Destroy(XdgToplevelSessionV1.Server resource) { }
-            protected override void Rename(XdgToplevelSessionV1.Server resource, string name) => manager.Renamed = name;
+            protected override void Rename(XdgToplevelSessionV1.Server resource, string name)
+            {
+                manager.Requests.Add($"rename {name}");
+                manager.Renamed = name;
+            }
         }
     }
 }
